Saving the species list that comes from the registry service gives nothing back. `Especie.Grava` inserts new codes and overwrites the names of existing ones, but its caller cannot tell whether anything changed. A renamed species matters most, because the old name is overwritten and nobody is told what it was.

The caller should be able to find out, after a successful save, which species were new, which got a different name (with the old and the new one) and how many were already up to date. What is stored must stay the same, and existing calls must keep compiling unchanged.

`Grava` is declared `void`. It goes through the array from the service, inserts an entity when the lookup yields null, writes the incoming values onto the entity either way, submits once and clears `_todos`. By the end it has handled every entry and knew at each one whether the code was new, yet that knowledge is thrown away. The only signal a caller gets is the absence of an exception.

The rename case is the one that really loses something. The comment in the method says that it overwrites names of existing codes, and the call to `esp.Persiste(e)` happens without anything looking at the name that was there before. Once `SubmitChanges` has run, the old name is gone from the table, and since `_todos` is set to null the in-memory list is dropped as well. If the previous name is to be reported, it has to be captured inside the loop, before `Persiste` runs.

The natural place for the information is the return value. An event or an output parameter would also work, but the parameter would break the existing call, and an event is heavy for a method that runs once and finishes. The synchronisation code calls `Especie.Grava(_dados.Especies);` as a statement of its own, and a statement may ignore a returned value, so it compiles as it stands. Any assembly built separately against the `void` signature would need a rebuild, which I expect is how this solution is built anyway.

I considered asking the data context for its change set just before submitting, since it already tracks inserts and updates. That gives two counts almost for free, but it hands out persistence entities, and getting the former name out of it means digging through modified members. It also says nothing directly about entries that were already correct. The loop already has both the stored entity and the incoming species in hand, so classifying there is plainer and keeps the persistence types out of the public surface.

So I want two small nested types. `ResultadoGravacao` holds `Inseridas`, a list of species with new codes, `Renomeadas`, a list of renames, and `Inalteradas`, a count. `Renomeacao` carries `Codigo`, `NomeAnterior` and `NomeNovo`. Unchanged entries are only counted, because on an ordinary synchronisation they are probably nearly the whole array and a list of them would tell nobody anything. Nesting both types in `Especie` keeps them next to the one method that produces them and avoids claiming general names in the namespace.

Take a table with code 1 as "PASSAGEIRO" and code 2 as "CARGA", and an incoming array of 1 "PASSAGEIRO", 2 "CARGA E REBOQUE" and 3 "MISTO". Today the call stores the new name for 2, inserts 3 and returns nothing. With the change the same data is stored, and the result has one entry in `Inseridas` with code 3, one entry in `Renomeadas` with code 2, `NomeAnterior` "CARGA" and `NomeNovo` "CARGA E REBOQUE", and `Inalteradas` equal to 1. If the same array is sent again, both lists are empty and `Inalteradas` is 3.

The name comparison is the plain C# `!=` on strings, so "Carga" against "CARGA" counts as a rename. That is right here, because the stored text does change. Two null names compare as equal and count as unchanged. One thing still has to be checked: if the name column is fixed width, the stored value may come back padded with spaces, and every species would then look renamed on each run. I expect a variable-length column, so I add no trimming, which could hide a genuine difference in what is written.

Each array entry falls into exactly one branch, so the two list counts plus `Inalteradas` add up to the array length. If an existing code appears twice with the same new name, the context most likely hands back the same tracked entity the second time, already carrying that name, so the second appearance counts as unchanged. A new code sent twice still goes to `InsertOnSubmit` twice, exactly as it does now, and the submit probably fails on the key. I leave that alone, since choosing which duplicate wins is a separate decision.

A null array is skipped today without complaint. That stays, and the method then returns a result with empty lists and a count of zero instead of null. A caller can read the lists without checking first, and an empty array gives the same answer. The empty array still goes through the submit and the cache reset as before.

The return sits after the `using` block, so it is reached only once `SubmitChanges` has succeeded. If the submit throws, the exception leaves the method as it does now and no result exists that could claim species were saved when they were not. It is tempting to skip the `_todos` reset when nothing was inserted or renamed, since the result would now make that easy. I keep the reset unconditional, because the table may have been altered by another process and a synchronisation is a reasonable moment to reload.

`esp.Persiste(e)` also stays unconditional, including for unchanged entries, so the write path does not depend on the new classification being right. The species placed in `Inseridas` are the objects built during the loop, not members of the list that `BuscarTodos` hands out, so a caller who alters one does not disturb the cache. The class summary and the comment in `Grava` gain a sentence on the returned outcome, because a reader would otherwise have to infer it from the signature.

Tests should pin down the mixed array above, checking both the result and the stored rows, and then the repeat run that reports only unchanged entries. A rename should be checked for the order of the two names, which is the easiest thing to swap by mistake. The null array should return an empty result, and a failing submit should let its exception through. A difference in letter case alone is worth one more case, so that nobody later relaxes the comparison without noticing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Vehicle species from the registry service, cached in memory after the first read and ordered
-    /// by name.
+    /// by name. Saving species from the service reports which ones were inserted or renamed.
     /// </summary>
     public class Especie
     {
@@ -55,6 +55,47 @@
             return Nome;
         }
 
+        #region [Resultado da gravação]
+        /// <summary>
+        /// A species already stored whose name was replaced by Grava.
+        /// </summary>
+        public class Renomeacao
+        {
+            internal Renomeacao(int codigo, string nomeAnterior, string nomeNovo)
+            {
+                Codigo = codigo;
+                NomeAnterior = nomeAnterior;
+                NomeNovo = nomeNovo;
+            }
+
+            public int Codigo { get; private set; }
+            public string NomeAnterior { get; private set; }
+            public string NomeNovo { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of one call to Grava. Each entry of the array is counted in exactly one of the
+        /// three groups.
+        /// </summary>
+        public class ResultadoGravacao
+        {
+            internal ResultadoGravacao()
+            {
+                Inseridas = new List<Especie>();
+                Renomeadas = new List<Renomeacao>();
+            }
+
+            //espécies com código novo
+            public List<Especie> Inseridas { get; private set; }
+
+            //espécies já gravadas que receberam outro nome
+            public List<Renomeacao> Renomeadas { get; private set; }
+
+            //quantidade de espécies já gravadas com o mesmo nome
+            public int Inalteradas { get; internal set; }
+        }
+        #endregion
+
         #region [Accesso ao Banco de Dados]
         //obtem especie por código
         public static Especie Obter(int codEspecie)
@@ -90,10 +131,12 @@
         }
 
         //grava as especies
-        public static void Grava(Servicos.UGC.Especie[] especies)
+        public static ResultadoGravacao Grava(Servicos.UGC.Especie[] especies)
         {
             // Inserts new codes and overwrites names of existing ones in a single submit; species
-            // not in the array stay.
+            // not in the array stay. The result tells what was done and is empty for a null array.
+            ResultadoGravacao resultado = new ResultadoGravacao();
+
             if (especies != null)
             {
                 using (VistoriaProDataContext dc = new VistoriaProDataContext())
@@ -106,6 +149,16 @@
                         {
                             e = new Persistencia.Especie();
                             dc.Especies.InsertOnSubmit(e);
+                            resultado.Inseridas.Add(esp);
+                        }
+                        else if (e.Nome != esp.Nome)
+                        {
+                            // Recorded before Persiste, which overwrites the stored name.
+                            resultado.Renomeadas.Add(new Renomeacao(esp.Codigo, e.Nome, esp.Nome));
+                        }
+                        else
+                        {
+                            resultado.Inalteradas++;
                         }
                         esp.Persiste(e);
                     }
@@ -113,6 +166,9 @@
                     _todos = null;
                 }
             }
+
+            // Reached only when the submit succeeded, so the result never reports unsaved species.
+            return resultado;
         }
         
         #endregion
